The defaults for a fresh settings file include values that depend on each other, but each is typed in as its own number. The length of the game clock is given three times, per minute, per hour and per day, and the auto logout warning only precedes the logout because two separate numbers happen to fit. Comments state these relations, yet nothing upholds them, so tuning one default can quietly leave the clock contradicting itself or the warning arriving too late. Make related defaults stay consistent when one is tuned. Every default value and label a new file gets today must remain the same.

CreateNewSettings writes autoLogOutTime as 180 and autoLogOutWarningTime as 150, then secondsPerMinute as 0.1f, secondsPerHourStage6 as 6 and secondsPerDay as 144. These five literals carry only three independent decisions about the clock and the logout: how long a game hour lasts, how long before the logout the user is warned, and the logout time itself. The rest is arithmetic someone did by hand.

The present comments admit as much. The summary says the warning comes 30 below the logout setting and that 6 × 24 = 144 matches secondsPerDay, and the inline remark says 0.1 s per minute also gives 144 s. They are correct today, but they are only prose. Whoever tunes a default has to notice them, redo the sums and then rewrite the numbers in the comments as well, and the compiler helps with none of it.

Take a default hour of 5 seconds. Under the present lines, changing only secondsPerHourStage6 yields a day of 120 s by the hour, while secondsPerMinute still implies 144 s and secondsPerDay still says 144. With the minute and day computed from the hour, the same change gives about 0.0833 s per minute and 120 s per day, so all three agree. Likewise, lowering autoLogOutTime to 120 today leaves the warning at 150, after the logout it is meant to announce; with a lead of 30 it moves to 90.

I choose the hour as the base for the clock because it is the natural integer. Multiplying it by 24 gives the day exactly, and dividing it by 60 gives the minute. Starting from the minute would mean multiplying a float by 60 and rounding back to an int, and starting from the day would let someone pick a length that does not divide into whole hours. For the logout, the meaningful choice is the lead the user gets, so I keep the logout time and the lead as inputs and subtract.

The one trap is the division. Both the hour length and MinutesPerHour are ints, so a plain 6 / 60 is 0, and the minute default would become zero without any compile error. The cast to float before dividing avoids that, and 6 divided by 60 rounds to the same float as the literal 0.1f, so a fresh file gets the value it gets now. The lead also has to remain smaller than the logout time; I put that in the comment beside it, since it is a rule for whoever changes the constants and not something that arises at run time.

Another way would be to check or repair the relations when settings are saved. I reject that because it would overrule values somebody chose deliberately on the settings screen, and it would alter saved data. The weakness is in how the defaults are written down, so that is where it should be solved. It also means no stored field disappears: the minute, hour and day remain separate settings with their own labels, and only the source of their initial values differs.

I leave secondsPerMonth at 600. It is not a whole number of 144 s days, so deriving it would either change the default or invent a relation the numbers do not support. The sunset hours are clock positions and do not depend on how many seconds an hour takes, so they stay literals too. The game reads nightZenith and stage6IsActive through GetSettings, and neither of those entries is involved here.

A test should pin what a new settings object holds: 180 and 150 for the logout pair, 0.1f, 6 and 144 for the clock, with the labels as they are. Beyond the fixed values, it is worth asserting the relations themselves, that the day equals 24 times the hour and the warning is below the logout, so that a later return to independent literals is caught. The constants can be private, because nothing outside the class needs them, and the comments that spell out the old sums have to give way to ones that point at where the numbers now come from.

@@ -3,6 +3,8 @@
  * OnSettingsChanged. CreateNewSettings fills each setting field of G3021_Settings with its default
  * and the label shown on the settings screen. Save hands the write to the base manager before
  * raising the event, so listeners only run once the base save has returned.
+ * Clock and auto logout defaults that depend on each other are computed from the constants at the
+ * end of the class, so changing one of those constants keeps the related defaults in step.
  */
 using Syvadex.GameSettings;
 
@@ -17,9 +19,10 @@
         #region Public
         /// <summary>
         /// Fields not assigned here stay null in the returned settings, so a field added to
-        /// G3021_Settings needs an entry here too. With these defaults the logout warning (150)
-        /// comes 30 below the logout setting (180). The stage-6 hour of 6 s gives 6 × 24 = 144 s,
-        /// which again matches secondsPerDay.
+        /// G3021_Settings needs an entry here too. Defaults that depend on each other come from the
+        /// constants in the private region: the minute and the day follow from the length of a game
+        /// hour, and the logout warning keeps a fixed lead on the logout itself. Every other default
+        /// stands on its own, including secondsPerMonth.
         /// </summary>
         public override G3021_Settings CreateNewSettings()
         {
@@ -31,13 +34,13 @@
                 popUpAutoHideTime = new SyvadexGameSettingInt(5, "Pop-up auto hide time (s)"),
                 clickHintShowTime = new SyvadexGameSettingInt(10, "Click hint delay (s)"),
                 clickHintShowTimeLong = new SyvadexGameSettingInt(20, "Click hint long delay (s)"),
-                autoLogOutTime = new SyvadexGameSettingInt(180, "Auto logout after (s)"),
-                autoLogOutWarningTime = new SyvadexGameSettingInt(150, "Auto logout warning after (s)"),
+                autoLogOutTime = new SyvadexGameSettingInt(DefaultAutoLogOutTime, "Auto logout after (s)"),
+                autoLogOutWarningTime = new SyvadexGameSettingInt(DefaultAutoLogOutWarningTime, "Auto logout warning after (s)"),
                 startYear = new SyvadexGameSettingInt(2024, "Start year"),
-                // 0.1 s per game minute gives a game day of 144 s, the same as secondsPerDay.
-                secondsPerMinute = new SyvadexGameSettingFloat(0.1f, "Seconds per game minute"),
-                secondsPerHourStage6 = new SyvadexGameSettingInt(6, "Seconds per game hour"),
-                secondsPerDay = new SyvadexGameSettingInt(144, "Seconds per game day"),
+                // These three describe the same clock, so they all follow from DefaultSecondsPerHour.
+                secondsPerMinute = new SyvadexGameSettingFloat(DefaultSecondsPerMinute, "Seconds per game minute"),
+                secondsPerHourStage6 = new SyvadexGameSettingInt(DefaultSecondsPerHour, "Seconds per game hour"),
+                secondsPerDay = new SyvadexGameSettingInt(DefaultSecondsPerDay, "Seconds per game day"),
                 secondsPerMonth = new SyvadexGameSettingInt(600, "Seconds per game month"),
                 sunsetStart = new SyvadexGameSettingInt(17, "Sunset start (h)"),
                 sunsetZenith = new SyvadexGameSettingInt(19, "Sunset zenith (h)"),
@@ -66,5 +69,27 @@
             E1010_Events.OnSettingsChanged.Invoke();
         }
         #endregion
+
+        #region Private
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Real seconds per game hour in a fresh settings file. Change this one to make the default
+        /// clock faster or slower; the minute and the day below follow.
+        /// </summary>
+        private const int DefaultSecondsPerHour = 6;
+        // The cast keeps this from being an integer division, which would give 0.
+        private const float DefaultSecondsPerMinute = (float)DefaultSecondsPerHour / MinutesPerHour;
+        private const int DefaultSecondsPerDay = DefaultSecondsPerHour * HoursPerDay;
+
+        private const int DefaultAutoLogOutTime = 180;
+        /// <summary>
+        /// Seconds between the logout warning and the logout. Has to stay below
+        /// DefaultAutoLogOutTime.
+        /// </summary>
+        private const int DefaultAutoLogOutWarningLead = 30;
+        private const int DefaultAutoLogOutWarningTime = DefaultAutoLogOutTime - DefaultAutoLogOutWarningLead;
+        #endregion
     }
 }
